The wall joint page holds two separate wall thicknesses, and nothing on it exchanges them. Anyone who entered the values for the wrong walls has to retype both boxes, and between the two entries the stored joint has one correct and one wrong thickness. We want a single command, available by right-clicking the picture or the geometry group, that exchanges the two thicknesses in the boxes and in the stored geometry together. It should be unavailable when the values are equal, must not appear before the page has its data, and should leave shape and height alone.

The page lets a user pick a joint shape and type dimensions, and OnParameterChanged copies each edited dimension into the geometry as it changes. The two wall thicknesses are independent values, "t1" and "t2", and the page treats them strictly one at a time. Nothing acts on the pair, although which wall is the thick one is an easy thing to get backwards in a two-wall joint.

Take a joint stored with Thickness1 at 0.25 and Thickness2 at 0.40 when the user meant the reverse. Today the user types 0.40 into the first box, and the geometry holds 0.40 and 0.40 for a while. Then the second box gets 0.25 and the geometry is finally right. That is two entries, and one of the original numbers has to be remembered, because the first entry overwrites it. With the new command both originals are read first, and the geometry ends at 0.40 and 0.25 after one click.

The first question is where the command lives. A button beside the boxes is the obvious idea, but control positions here probably come from the form's resources, so a button placed from code would have to guess at free space among the labels. A context menu needs no room at all. I attach one menu to both pictureBox1 and m_GroupGeometry, since the picture is where the mistake is noticed and the group is where the values are typed.

The caption is the next choice. Visible texts in this dialog are localised, and a hard-coded English phrase would stand out in a translated version. I use "t1 \u2194 t2", which is two symbols and an arrow, so there is nothing to translate. The symbols are the same keys the binder uses for the two boxes. Whether the labels on the page show exactly these symbols still has to be checked, but the arrow between two thickness symbols should read clearly either way.

I build the menu in its own method, CreateGeometryMenu, called from the constructor right after InitializeComponent. That method is maintained by the form designer, and hand-written wiring inside it is likely to be lost the next time the designer saves the form. Calling afterwards also guarantees that pictureBox1, m_GroupGeometry and components exist. The strip is constructed with components as its container, so the existing Dispose releases it along with the image list. The comment there says that components holds only imageList1, which stops being true, so it has to change as well.

The constructor finishes before SetDialog runs, and until then data and binder are null. The menu therefore exists earlier than anything it could act on. The Opening handler cancels the menu when either of them is null, so it simply does not appear. WallCornerExtension creates the dialog by passing itself to the constructor, and that signature stays as it is, so creation works exactly as before.

When the page is ready, the same handler decides whether the item is enabled. If both thicknesses are 0.30, an exchange does nothing, so the item is greyed out. With 0.25 and 0.40 it is enabled. I compare the doubles directly, without a tolerance, because a tiny difference is still a difference and exchanging it is harmless. The check runs each time the menu opens, so it follows whatever has been typed since the last time and needs no state of its own.

The source of the values needs some care. Reading only the geometry could miss a number that has been typed but not yet committed, because right-clicking a picture box does not move the focus out of the box. So I read the boxes through the binder. A box can also be empty or hold a zero, and zero is not a usable thickness. In that case ReadThickness returns the stored thickness. If the first box reads 0 while the store has 0.25, and the second box reads 0.40, the exchange gives 0.40 and 0.25, and no zero moves across to the other wall.

The order of the writes matters too. Both values go into locals before anything is set, because setting the first box probably raises a change notification that updates Thickness1 at once. If I read the second operand after that, I could copy one value twice. After both boxes are set, I also assign Thickness1 and Thickness2 directly. If the binder does raise notifications, these assignments repeat the same result. If it does not, they are what keeps the store in step with the screen.

A later shape change should not undo the exchange. BuildGeometry reads the current dimensions before it clears the geometry, so it picks up the exchanged thicknesses and carries them into the rebuilt walls. The command itself never touches the shape index or the height, and it does not rebuild anything. The comment on SetData lists the routes by which dimensions reach the store, and the command is a new one, so that sentence needs to mention it. The overview at the top of the file should describe the menu as well.

I considered exchanging the wall orientations instead of the thicknesses. That would change what the joint shape means for the rest of the program, while the boxes would still show the values in the wrong places. Exchanging the numbers is what the user would otherwise do by hand, so the result is one the page can already produce and store.

A test should start from 0.25 and 0.40, run the command and expect 0.40 and 0.25 in both the boxes and the geometry, with the height unchanged. Running it a second time should bring back the starting values. Further cases are a zero in one box, equal values giving a disabled item, and an attempt to open the menu before SetDialog. I would also check by hand that both boxes accept the same range of values and how the displayed rounding affects a thickness with many decimals, because the command takes what the binder reports for each box.

@@ -4,7 +4,8 @@
  * fetches the extension's data store, registers the edit boxes with a ControlValueBinder under
  * string keys, fills the shape combo, restores the selection and flags, loads values and limits,
  * and then subscribes to parameter changes. Picking a shape refreshes the picture and rebuilds the
- * stored wall geometry. OnParameterChanged copies edited dimensions into the geometry, and SetData
+ * stored wall geometry. OnParameterChanged copies edited dimensions into the geometry, a context
+ * menu on the picture and the geometry group exchanges the two wall thicknesses, and SetData
  * writes the shape index, name, count and flags back. selectedShapeIndex drives ShapeType, which
  * both the picture code and the geometry code read.
  */
@@ -25,15 +26,17 @@
 class DefaultDialog : REXExtensionControl, IDialogSetup
 {
     /// <summary>
-    /// Only builds the controls; data and binder stay null until SetDialog runs.
+    /// Only builds the controls and the geometry menu; data and binder stay null until SetDialog
+    /// runs.
     /// </summary>
     public DefaultDialog(REXExtension Ext) : base(Ext)
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// components holds only imageList1, so this is what releases the image list.
+        CreateGeometryMenu();
+    }
+
+    /// <summary>
+    /// components holds imageList1 and the geometry menu, so this is what releases both.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -366,8 +369,8 @@
 
     /// <summary>
     /// The null check covers a call before SetDialog. The count is truncated to int, so 2.7 becomes
-    /// 2. Dimensions are not written here; they reach the store through OnParameterChanged and
-    /// BuildGeometry.
+    /// 2. Dimensions are not written here; they reach the store through OnParameterChanged,
+    /// BuildGeometry and the menu command that swaps the thicknesses.
     /// </summary>
     public void SetData()
     {
@@ -454,6 +457,21 @@
         {
             comboBoxImage1.Items.Add(new ImageComboItem(i));
         }
+    }
+
+    /// <summary>
+    /// One menu serves both the picture and the geometry group. It is added to components, so
+    /// Dispose releases it. The caption consists of symbols only and needs no translation.
+    /// </summary>
+    private void CreateGeometryMenu()
+    {
+        m_MenuItemSwapWalls = new System.Windows.Forms.ToolStripMenuItem("t1 \u2194 t2");
+        m_MenuItemSwapWalls.Click += new System.EventHandler(m_MenuItemSwapWalls_Click);
+        m_MenuGeometry = new System.Windows.Forms.ContextMenuStrip(components);
+        m_MenuGeometry.Items.Add(m_MenuItemSwapWalls);
+        m_MenuGeometry.Opening += new System.ComponentModel.CancelEventHandler(m_MenuGeometry_Opening);
+        pictureBox1.ContextMenuStrip = m_MenuGeometry;
+        m_GroupGeometry.ContextMenuStrip = m_MenuGeometry;
     }
 
     /// <summary>
@@ -567,6 +585,49 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads a thickness box by its binder key. A box that reads zero has no usable value, so the
+    /// stored thickness is returned instead.
+    /// </summary>
+    private double ReadThickness(string key, double storedThickness)
+    {
+        double thickness = binder.GetValue(key);
+        return thickness != 0d ? thickness : storedThickness;
+    }
+
+    /// <summary>
+    /// The menu stays closed until SetDialog has run, and the swap is disabled while both
+    /// thicknesses are equal.
+    /// </summary>
+    private void m_MenuGeometry_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (data == null || binder == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+        DataGeometry geometry = data.Geometry;
+        double thickness1 = ReadThickness("t1", geometry.Thickness1);
+        double thickness2 = ReadThickness("t2", geometry.Thickness2);
+        m_MenuItemSwapWalls.Enabled = thickness1 != thickness2;
+    }
+
+    /// <summary>
+    /// Both values are read before either box is set, because setting a box may already change the
+    /// stored geometry. Shape and height are left alone.
+    /// </summary>
+    private void m_MenuItemSwapWalls_Click(object sender, EventArgs e)
+    {
+        DataGeometry geometry = data.Geometry;
+        double thickness1 = ReadThickness("t1", geometry.Thickness1);
+        double thickness2 = ReadThickness("t2", geometry.Thickness2);
+        binder.SetValue("t1", thickness2);
+        binder.SetValue("t2", thickness1);
+        // Written directly as well, so the store matches the boxes in any case.
+        geometry.Thickness1 = thickness2;
+        geometry.Thickness2 = thickness1;
     }
 
     /// <summary>
@@ -618,6 +679,8 @@
     private System.Windows.Forms.GroupBox m_GroupOther;
     private System.Windows.Forms.CheckBox m_CBSetPoint;
     private System.Windows.Forms.ImageList imageList1;
+    private System.Windows.Forms.ContextMenuStrip m_MenuGeometry;
+    private System.Windows.Forms.ToolStripMenuItem m_MenuItemSwapWalls;
     /// <summary>
     /// Holds 0 to 2 once SetDialog has clamped it, and is updated on each combo selection.
     /// </summary>
